A ToolStripButton can be unchecked, checked or indeterminate, but the toggle logic only knows the first two. A button put into the indeterminate state looks exactly like a checked one, so a "partly on" setting cannot be told from a fully on one. SetChecked(true) does not bring such a button to plain checked either.

Support the indeterminate state fully: callers can enter it through this class, it has its own back colour, and it can have its own tooltip and text. Until those are given, the checked ones apply. Plain checked and unchecked behaviour stays as it is.

The look is chosen in Update by one test, button.Checked. On a ToolStripButton that property is a two-way reading of a three-way value: it is true whenever CheckState is anything other than Unchecked. So Indeterminate falls into the checked branch, and the button gets checkedColor and toolTipOnChecked. Nothing fails, but the user is told that something is fully on when it is only partly on.

A concrete case makes this plain. Say ToolTipOnChecked is "All layers visible" and ToolTipOnUnchecked is "No layers visible", and some code sets the button's CheckState to Indeterminate. Today Checked reads true, so the back colour becomes light green and the tooltip says "All layers visible". With an indeterminate branch tested first, the same button turns khaki, and if the indeterminate tooltip is "Some layers visible", that is what it shows.

SetChecked has a related weakness. It assigns button.Checked, and that assignment has an effect only when the value differs. While the button is indeterminate, Checked is already true, so SetChecked(true) is swallowed and CheckState stays Indeterminate. Today this is masked because the two states look the same. Once they look different, it would be a visible bug: the caller asks for checked and the button stays khaki. So this has to be solved together with the look.

For SetChecked I handle just that one combination: when checkedState is true and the button is indeterminate, I set CheckState to Checked first, and then the existing assignment to Checked runs and finds nothing to do. I considered replacing the assignment with a plain CheckState assignment for every case, which is shorter. But the Checked setter may do more than forward to CheckState, for instance around repainting, and callers moving between the two plain states should get precisely what they get now. SetChecked(false) needs no special care, because from Indeterminate the value really changes from true to false.

Callers also need a way in. The button is handed to the constructor, so whoever owns it can assign CheckState directly, but a class whose job is to own the toggle state should offer this itself. A single SetCheckState taking the framework's CheckState covers all three values and adds no new vocabulary. I prefer it to a SetIndeterminate method, since code that computes a state from several items can then pass its result straight through. It assigns the value and leaves the rest to the events, as SetChecked does.

The events need thought. At present only CheckedChanged triggers the refresh. A move between Checked and Indeterminate leaves Checked true on both sides, so relying on CheckedChanged for that step means relying on an event whose name says nothing has changed. CheckStateChanged is the event that describes the step, so I subscribe the same handler to it.

I keep the CheckedChanged subscription rather than swapping it out. Other code probably listens to CheckedChanged on the same button, and a listener added after this class runs once the look is already refreshed. If I refreshed only on CheckStateChanged, such a listener might read the old text or colour. The cost of keeping both is that Update can run twice for one change, and the second run assigns the same values again, which is harmless.

For the tooltip and text of the third state I have to decide what applies when nobody has set them. An empty string, as the other texts start with, would blank the caption of any button that already goes indeterminate in some form, which is a regression for code that has done nothing wrong. Falling back to the checked tooltip and text keeps what such a button displays today, apart from the colour. So the backing fields start as null, and null means that the checked one is used.

That makes null meaningful here, unlike in ToolTipOnChecked, where the setter turns it into an empty string. I let the indeterminate setters store null as it is, so a caller can return to the fallback, while an explicit empty string really gives an empty tooltip or text. The getters return the effective value, so reading ToolTipOnIndeterminate before setting it gives the checked tooltip and never a null. Update goes through those getters, so the fallback rule lives in one place and the button is still never assigned null. The comment beside the null rule speaks of the other three texts, and it has to be narrowed to the checked and unchecked ones.

The fallback is evaluated on each read, not copied when the object is built. This matters for order: a caller may put the button into the indeterminate state and only afterwards set ToolTipOnChecked. That setter calls Update, the indeterminate branch reads the property, and the new checked tooltip shows at once. Copying the value early would leave a stale empty string behind.

The colour is the one thing that changes without anyone opting in: an indeterminate button goes from light green to khaki. That is the point of the work, since a state that looks identical by default would leave the confusion in place. Khaki reads as something between off and on and is easy to tell from light green. The two existing colours are private fields without properties, so the third follows suit; making colours configurable is a separate wish. The two plain states keep SystemColors.Control and Color.LightGreen.

In Update the indeterminate test must come first, because button.Checked is also true in that state and would otherwise win. I put the new branch ahead and turn the existing test into an else-if, so the checked branch keeps its contents. The constructor already calls Update, so a button that arrives indeterminate gets the right look from the start. Several comments describe only Checked as the source of the look or of changes, and they need to speak of CheckState as well.

Tests should pin down the transitions rather than only the end states. From Checked, SetCheckState(CheckState.Indeterminate) must give khaki and the indeterminate tooltip, and SetChecked(true) from there must give CheckState.Checked and light green. SetChecked(false) from Indeterminate must give Unchecked. With no indeterminate texts set, the checked ones must appear, follow a later change to ToolTipOnChecked, and come back after null is assigned; an empty string must stay empty. Assigning CheckState directly on the button should give the same results.

@@ -1,9 +1,9 @@
 /*
  * Turns a ToolStripButton into a toggle whose checked state sets its back colour, tooltip and
  * text. Clicking does not toggle it, because CheckOnClick is switched off. The state changes
- * through SetChecked or any direct change of Checked. Each change raises CheckedChanged, which
- * reapplies the look for the new state. The property setters reapply it as well, so new texts show
- * immediately.
+ * through SetChecked, SetCheckState or any direct change of Checked or CheckState. Each change
+ * reapplies the look for the new state: unchecked, checked or indeterminate. The property setters
+ * reapply it as well, so new texts show immediately.
  */
 using System;
 using System.Drawing;
@@ -19,30 +19,39 @@
         private readonly ToolStripButton button;
 
         /// <summary>
-        /// Back colours for the two states: system control colour when unchecked, light green when
-        /// checked.
+        /// Back colours for the three states: system control colour when unchecked, light green when
+        /// checked, khaki when indeterminate.
         /// </summary>
         private Color uncheckedColor = SystemColors.Control;
         private Color checkedColor = Color.LightGreen;
+        private Color indeterminateColor = Color.Khaki;
         private string toolTipOnChecked = string.Empty;
         private string toolTipOnUnchecked = string.Empty;
         private string textOnChecked = string.Empty;
         private string textOnUnchecked = string.Empty;
 
+        // Null means that the indeterminate state has no tooltip or text of its own and uses the
+        // checked one.
+        private string toolTipOnIndeterminate;
+        private string textOnIndeterminate;
+
         public ToolStripToggleButtonLogic(ToolStripButton button)
         {
             this.button = button;
 
-            // With CheckOnClick off, a click leaves Checked unchanged; only SetChecked or direct
-            // assignment of Checked alters it.
+            // With CheckOnClick off, a click leaves the state unchanged; only SetChecked,
+            // SetCheckState or direct assignment of Checked or CheckState alters it.
             this.button.CheckOnClick = false;
             this.button.CheckedChanged += OnCheckedChanged;
+
+            // Checked is true both when checked and when indeterminate, so a move between those
+            // two is followed through CheckStateChanged.
+            this.button.CheckStateChanged += OnCheckedChanged;
 
             this.button.BackgroundImage = new Bitmap(1, 1);
             this.button.BackgroundImageLayout = ImageLayout.None;
 
-            // Applies the unchecked or checked look immediately, matching the button's current
-            // Checked value.
+            // Applies the look immediately, matching the button's current CheckState value.
             Update();
         }
 
@@ -52,7 +61,7 @@
             set
             {
                 // Null is stored as empty, so Update never assigns null to the button. The same
-                // rule holds for the other three texts.
+                // rule holds for the other checked and unchecked texts.
                 toolTipOnChecked = value ?? string.Empty;
                 Update();
             }
@@ -89,11 +98,53 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires only when the value actually differs. Passing the current state
-        /// does nothing, which is harmless since the look already matches.
+        /// Tooltip for the indeterminate state. While it is unset or null, the checked tooltip is
+        /// used.
+        /// </summary>
+        public string ToolTipOnIndeterminate
+        {
+            get => toolTipOnIndeterminate ?? toolTipOnChecked;
+            set
+            {
+                toolTipOnIndeterminate = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Text for the indeterminate state. While it is unset or null, the checked text is used.
+        /// </summary>
+        public string TextOnIndeterminate
+        {
+            get => textOnIndeterminate ?? textOnChecked;
+            set
+            {
+                textOnIndeterminate = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Moves the button to any of the three states, including the indeterminate one.
+        /// </summary>
+        public void SetCheckState(CheckState state)
+        {
+            button.CheckState = state;
+        }
+
+        /// <summary>
+        /// Moves the button to plain checked or unchecked, also out of the indeterminate state.
+        /// Passing the current state does nothing, which is harmless since the look already matches.
         /// </summary>
         public void SetChecked(bool checkedState)
         {
+            // Checked already reads true while indeterminate, so assigning true to it would not
+            // leave that state.
+            if (checkedState && button.CheckState == CheckState.Indeterminate)
+            {
+                button.CheckState = CheckState.Checked;
+            }
+
             button.Checked = checkedState;
         }
 
@@ -103,12 +154,19 @@
         }
 
         /// <summary>
-        /// Sets colour, tooltip and text together from the current Checked value, so the three
+        /// Sets colour, tooltip and text together from the current CheckState value, so the three
         /// always belong to the same state.
         /// </summary>
         private void Update()
         {
-            if (button.Checked)
+            // Tested first, because Checked is true in the indeterminate state as well.
+            if (button.CheckState == CheckState.Indeterminate)
+            {
+                button.BackColor = indeterminateColor;
+                button.ToolTipText = ToolTipOnIndeterminate;
+                button.Text = TextOnIndeterminate;
+            }
+            else if (button.Checked)
             {
                 button.BackColor = checkedColor;
                 button.ToolTipText = toolTipOnChecked;
